When a report adds its own conditions to a query string that already carries a manual filter, the added conditions end up outside the fltmanual value, and every parameter after it disappears. If fltmanual comes last, a second fltmanual is appended instead. The conditions should join the existing manual filter and all other parameters should survive, so the resulting query selects the rows it is meant to.

AppendManualConditions captures from "fltmanual=" up to the last ")&" and matches the rest of the string with a trailing ".*". The capture includes the ampersand that ends the parameter, so the encoded "&&" and the new conditions are written after that separator. They are therefore no longer part of the fltmanual value. The trailing ".*" is outside the group, so whatever it matched is never put back. The replacement also starts with its own "&", which doubles the one already in front of the parameter.

With "a=1&fltmanual=(x=1)&b=2" and "(y=2)", the present lines return "a=1&&fltmanual=(x=1)&%26%26(y=2)". Anything that splits this on ampersands reads fltmanual as "(x=1)", finds a stray nameless piece holding the new condition, and never sees b. With "a=1&fltmanual=(x=1)" the pattern needs an ampersand after the bracket, finds none, and the fallback gives "a=1&fltmanual=(x=1)&fltmanual=(y=2)", leaving two competing values. The new lines return "a=1&fltmanual=(x=1)%26%26(y=2)&b=2" for the first input and "a=1&fltmanual=(x=1)%26%26(y=2)" for the second.

I take the value to be everything up to the next raw ampersand. That is how a query string delimits a value, and this method already writes its own joining "&&" as "%26%26", so an ampersand inside a value is expected to be encoded. Moving the "&" out of the existing group would be a smaller change, but the greedy match would still run on to a later parameter that happens to end in a bracket, and the last-parameter case would still fail. I also prefer inserting at the end of the matched value over Regex.Replace. The conditions are currently used as a replacement pattern, where a dollar sign can have a special meaning, while a plain insert keeps them literal.

An empty value needs separate care. For "fltmanual=&b=2" a leading "%26%26" would leave an expression starting with an operator, so the separator is written only when there is something to join, giving "fltmanual=(y=2)&b=2". A string without fltmanual still gets "&fltmanual=" plus the conditions at its end. I don't add brackets around the existing expression: a top-level "||" in it would bind more loosely than the joining "&&", but the filter that parses this text may expect its present shape, and that still has to be checked.

The signature stays the same, so derived reports that call the method still compile; they probably use it to build links, and those links now carry parameters that used to be dropped. The summary comment describes the old result, including its example, so it has to change too. A test should pin down the exact output for fltmanual in the middle, at the end, empty and absent, plus a case with a dollar sign in the conditions.

@@ -466,19 +466,26 @@
 
     /// <summary>
     /// Adds manual filter conditions to a query string. If the string already contains a fltmanual
-    /// part, that part up to its last ")&amp;" is kept and everything after it is replaced, with
-    /// the new conditions joined by URL-encoded "&amp;&amp;". For example,
-    /// "a=1&amp;fltmanual=(x=1)&amp;b=2" with "(y=2)" becomes
-    /// "a=1&amp;&amp;fltmanual=(x=1)&amp;%26%26(y=2)". Otherwise "&amp;fltmanual=" plus the
-    /// conditions is appended.
+    /// part, the new conditions are joined to the end of its value by URL-encoded "&amp;&amp;" and
+    /// all other parameters are kept. For example, "a=1&amp;fltmanual=(x=1)&amp;b=2" with "(y=2)"
+    /// becomes "a=1&amp;fltmanual=(x=1)%26%26(y=2)&amp;b=2". An empty fltmanual value simply
+    /// receives the conditions. Without a fltmanual part, "&amp;fltmanual=" plus the conditions is
+    /// appended.
     /// </summary>
     protected static string AppendManualConditions(string filter, string conditions)
     {
-        var fltmanualExp = new Regex("(fltmanual=.*\\)&).*");
-        var groups = fltmanualExp.Match(filter);
-        return groups.Groups.Count > 1
-            ? fltmanualExp.Replace(filter, string.Format("&{0}%26%26{1}", groups.Groups[1].Value, conditions))
-            : filter + string.Format("&fltmanual={0}", conditions);
+        // Ampersands inside a value are URL-encoded, so the value ends at the next raw '&' or at
+        // the end of the string.
+        var fltmanualExp = new Regex("fltmanual=([^&]*)");
+        var match = fltmanualExp.Match(filter);
+        if (!match.Success)
+            return filter + string.Format("&fltmanual={0}", conditions);
+
+        // The conditions are inserted as plain text, so a '$' in them is not read as a regex
+        // substitution.
+        var currentValue = match.Groups[1];
+        var separator = currentValue.Length > 0 ? "%26%26" : string.Empty;
+        return filter.Insert(currentValue.Index + currentValue.Length, separator + conditions);
     }
 
     protected override void ProcessTable()
